The reference editor only takes in its edit command, its delete command and the settings for "modify and update" and "create blank reference" when it is built or loaded. If the host switches one of these while the control stays loaded, the flyout keeps working with the old value until the next load. Hosts should be able to change any of the four at run time and have the flyout follow. A change that arrives while the flyout is open must not wipe what the user is typing; it should take effect once the flyout closes.

The four options in question are ordinary dependency properties: EditCommand, DeleteCommand, CanModifyAndUpdate and CanCreateBlankReference. Each is registered with a PropertyMetadata that holds only a default value, null for the commands and false for the flags. Nothing in those registrations reacts when a value changes later.

The values matter because SetDataContext passes all four to the EditorControlViewModel constructor. They are read once, at that moment, and the resulting view model becomes the DataContext of ReferenceEditorDropDown. From then on the view model works from what it was given, and as far as this control is concerned the dependency property and the view model are no longer connected.

SetDataContext runs in the constructor and again in OnLoaded. The comment on the constructor says as much: values bound after construction reach the view model only through the second call. That covers a host that settles its options before the control appears, but not one that changes its mind while the control is on screen.

Take a host that loads the control with CanModifyAndUpdate at false and later sets it to true. Today the property reads true, yet the view model is still the one built with false, and opening the flyout only calls UpdateReferenceProperties with the reference name. The option stays off until Loaded fires again. With the callback in place, the same assignment on a loaded, closed control builds a fresh view model with true straight away, so the next opening shows it.

The natural hook is the property metadata itself. A change callback there fires for bindings, styles and direct SetValue calls alike, whereas code in the CLR setters would miss bindings, since WPF writes those values to the dependency property without going through the wrapper. The callback also fires only when the effective value really changes, so setting false over false costs nothing.

I could instead push each new value into the existing view model. That would need settable members on EditorControlViewModel for all four options, and I would have to check whether they exist and whether they notify. Rebuilding is what this control already does on every load, so I stay with that route and keep the change inside this class.

Rebuilding has one serious cost, which the summary on SetDataContext points at: every call replaces the view model, so whatever state the old one held is lost. With the flyout closed that hardly matters, because opening refreshes the reference properties anyway. With the flyout open it would probably throw away a half-typed name or value, or a warning the user is about to answer.

So the control has to know whether the flyout is open. ReferenceControl_OnOpened and ReferenceControl_OnClosed already mark those moments, so a private flag set in one and cleared in the other is enough. I prefer that to asking ReferenceEditorDropDown for its state, because I would have to confirm what that element offers.

For the open case, suppose the user has typed "Clause 4" in the name field and the host then sets CanCreateBlankReference from false to true. The callback only records that something changed, the view model stays the same instance, and the text is untouched. When the flyout closes, the warning is turned off and the base handler runs as before, and only then is the view model rebuilt with true. Several changes during one opening lead to a single rebuild at that point.

A rebuild must do more than call SetDataContext. For every input type other than Typeahead, OnLoaded follows it with SetValueInputMethod on the new view model, and skipping that would probably leave the value input tied to the discarded instance. I move the pair into one helper used by the load, the callback and the close. Typeahead still stays out of it, since its input is attached on each open, when its host is ready.

Before the control is loaded the callback should do nothing. Property values assigned while the host's markup is being read would otherwise trigger a rebuild each, and OnLoaded rebuilds regardless. Checking IsLoaded also covers a control that has been unloaded and is waiting to be shown again: its next load picks up the current values.

One corner is a window that closes while its flyout is open. I am not certain the close handler is raised in that case, and if it is not, the open flag would stay set and hold back later changes. OnLoaded therefore clears it. SetDataContext clears the record of a waiting change itself, because any rebuild reads the latest values and leaves nothing outstanding.

I leave CanHideDeleteButton as it is. It is not among the constructor arguments in SetDataContext, so a new view model would not carry it anywhere. The other arguments, such as ReferenceName and CustomDisplays, probably come from the base class and are outside this request. A command that turns null needs no special handling either, because null is the registered default and the view model is already built with it when a host supplies none.

Tests should load the control, flip each of the four options while it is closed, and check that the drop-down's DataContext is a new view model. A second group should flip an option between the opened and closed handlers and check that the instance survives until the close and is replaced after it. It is also worth pinning that a change before loading causes no extra rebuild, that closing without any change keeps the same instance, and that raw text and list input still edit the current view model after a rebuild.

@@ -25,19 +25,23 @@
         }
 
         public static readonly DependencyProperty EditCommandProperty =
-            DependencyProperty.Register("EditCommand", typeof (ICommand), typeof(ReferenceEditorControl), new PropertyMetadata(null));
+            DependencyProperty.Register("EditCommand", typeof (ICommand), typeof(ReferenceEditorControl),
+                new PropertyMetadata(null, OnViewModelOptionChanged));
 
         public static readonly DependencyProperty DeleteCommandProperty =
-            DependencyProperty.Register("DeleteCommand", typeof(ICommand), typeof(ReferenceEditorControl), new PropertyMetadata(null));
+            DependencyProperty.Register("DeleteCommand", typeof(ICommand), typeof(ReferenceEditorControl),
+                new PropertyMetadata(null, OnViewModelOptionChanged));
 
         public static readonly DependencyProperty CanModifyAndUpdateProperty =
-           DependencyProperty.Register("CanModifyAndUpdate", typeof(bool), typeof(ReferenceEditorControl), new PropertyMetadata(false));
+           DependencyProperty.Register("CanModifyAndUpdate", typeof(bool), typeof(ReferenceEditorControl),
+                new PropertyMetadata(false, OnViewModelOptionChanged));
 
         public static readonly DependencyProperty CanHideDeleteButtonProperty =
             DependencyProperty.Register("CanHideDeleteButton", typeof(bool), typeof(ReferenceEditorControl), new PropertyMetadata(false));
 
         public static readonly DependencyProperty CanCreateBlankReferenceProperty =
-            DependencyProperty.Register("CanCreateBlankReference", typeof(bool), typeof(ReferenceEditorControl), new PropertyMetadata(false));
+            DependencyProperty.Register("CanCreateBlankReference", typeof(bool), typeof(ReferenceEditorControl),
+                new PropertyMetadata(false, OnViewModelOptionChanged));
 
         /// <summary>
         /// Assigning null is ignored, so once a command is set a binding or caller cannot clear it
@@ -100,9 +104,20 @@
         private EditorControlViewModel _editorControlViewModel;
 
         /// <summary>
+        /// True between the opened and closed events of the drop-down.
+        /// </summary>
+        private bool _isDropDownOpen;
+
+        /// <summary>
+        /// True when an option changed while the drop-down was open and the view model has not been
+        /// rebuilt since.
+        /// </summary>
+        private bool _optionsChangedWhileOpen;
+
+        /// <summary>
         /// The view model is built here with whatever property values exist at construction and
-        /// rebuilt on Loaded, so values bound after construction reach it only through the second
-        /// call.
+        /// rebuilt on Loaded, so values bound in between reach it through the second call. Commands
+        /// and options that change after loading are picked up by OnViewModelOptionChanged.
         /// </summary>
         public ReferenceEditorControl()
         {
@@ -114,19 +129,59 @@
         }
 
         /// <summary>
-        /// Typeahead input is not set up here but on each open, because the typeahead control needs
-        /// its host to be ready; other input types are set once per load.
+        /// Also forgets an earlier open state, in case the window went away while the drop-down was
+        /// still open and no closed event arrived.
         /// </summary>
         protected override void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
+            _isDropDownOpen = false;
+
             // If the window is closed but not destroyed, reopening the window means it will revert to using the static default values with no parameters specified.
             // This sets it back to the non-default values of the current context control.
+            RebuildViewModel();
+        }
+
+        /// <summary>
+        /// Typeahead input is not set up here but on each open, because the typeahead control needs
+        /// its host to be ready; other input types are set on every rebuild.
+        /// </summary>
+        private void RebuildViewModel()
+        {
             SetDataContext();
 
             if (ReferenceValueInputType != ReferenceValueInputTypes.Typeahead)
             {
                 SetValueInputMethod(_editorControlViewModel);
             }
+        }
+
+        /// <summary>
+        /// Shared by the dependency properties whose values are handed to the view model.
+        /// </summary>
+        private static void OnViewModelOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ReferenceEditorControl)d).ApplyOptionChange();
+        }
+
+        /// <summary>
+        /// Rebuilds the view model at once when the drop-down is closed. While it is open the
+        /// rebuild waits for the close, so that the user's input is not discarded.
+        /// </summary>
+        private void ApplyOptionChange()
+        {
+            // OnLoaded rebuilds the view model with the current values anyway.
+            if (!IsLoaded)
+            {
+                return;
+            }
+
+            if (_isDropDownOpen)
+            {
+                _optionsChangedWhileOpen = true;
+                return;
+            }
+
+            RebuildViewModel();
         }
 
         /// <summary>
@@ -138,6 +193,9 @@
             _editorControlViewModel = new EditorControlViewModel(ReferenceManagerWrapperInstance, ReferenceName, ReferenceDescription,
                 CustomDisplays, CustomOutputs, CustomCommand, EditCommand, DeleteCommand, CanModifyAndUpdate, CanCreateBlankReference);
             ReferenceEditorDropDown.DataContext = _editorControlViewModel;
+
+            // The new view model has the latest option values, so no change is left waiting.
+            _optionsChangedWhileOpen = false;
         }
 
         /// <summary>
@@ -147,6 +205,8 @@
         /// </summary>
         protected override void ReferenceControl_OnOpened(object sender, RoutedEventArgs e)
         {
+            _isDropDownOpen = true;
+
             if (_editorControlViewModel != null)
             {
                 _editorControlViewModel.UpdateReferenceProperties(ReferenceName);
@@ -176,7 +236,7 @@
 
         /// <summary>
         /// Any open warning is cleared on close so the next open does not start with a stale
-        /// prompt.
+        /// prompt. Option changes that arrived while the drop-down was open are applied last.
         /// </summary>
         protected override void ReferenceControl_OnClosed(object sender, RoutedEventArgs e)
         {
@@ -185,6 +245,12 @@
                 _editorControlViewModel.TurnOffWarningMessage();
             }
             base.ReferenceControl_OnClosed(sender, e);
+
+            _isDropDownOpen = false;
+            if (_optionsChangedWhileOpen)
+            {
+                RebuildViewModel();
+            }
         }
 
         /// <summary>
